Reading a news item into a NewsSimple that already holds one can leave a mix of the two. A field the new message omits keeps its earlier value, and a read that fails partway leaves some fields replaced. After a successful read, omitted fields should hold a fresh instance's values. After a failed read, the previous item should stay intact. Otherwise an ID can carry another item's codes.

ReadFrom hands each member's current value to the stream along with its tag, and passes false as the last argument. I take that to mean the tag is optional and the first argument is what comes back when it is absent; this is probably so, but should be confirmed against ProtocolDecodeStream. On a new instance this is harmless, because the current values are the starting ones: an empty sNewsID and two zero codes. On an instance that has been read or filled before, the fallback is the previous item's data. Each result is also assigned straight to its property, so an exception on a later tag leaves the earlier members already overwritten.

Take an instance holding sNewsID "A1", eNewsType 3 and eSecType 7, and a message that carries only tag 0 with "B2". With the present reads the object ends up as "B2", 3, 7, which describes neither item. With fixed fallbacks it ends up as "B2", 0, 0, the same as decoding that message into a new object. If instead tag 0 yields "B2" and the read of tag 1 throws, the object today is left as "B2", 3, 7; reading everything before assigning anything leaves it as "A1", 3, 7.

The fallbacks should be the values a fresh instance starts with, so I give those values one definition that serves both the field initialisers and ReadFrom. That keeps the two from drifting apart. Resetting the members at the top of ReadFrom and leaving the reads alone would cure the stale values too, but it would wipe the old item before knowing whether the new one decodes. Holding the three results in locals and assigning them at the end covers both cases with very little code.

The tags, their order, the types and the optional flag all stay as they are, so the same messages are accepted and a message with all three tags gives the same result as before. The comment above the reads says that the current value is passed, which stops being true, so it has to be reworded while keeping its warning about matching WriteTo. One behaviour does go away: a caller that sets members before reading, meaning them as its own fallbacks, will no longer see them survive. I doubt anyone depends on that, but it is worth a search. NewsListReq keeps these items in a List<NewsSimple>, whose type and members are untouched.

A test should fill an instance, read a message holding only tag 0 into it, and expect both codes to be zero; a message holding only tags 1 and 2 should likewise leave an empty sNewsID. A second test should feed a message whose later field is malformed, in a way that makes the stream throw, and expect all three earlier values to survive. A full round trip into a used instance completes the set.

@@ -12,13 +12,18 @@
 
     public sealed class NewsSimple : ProtocolStruct
     {
-        private int _eNewsType;
-        private int _eSecType;
+        // What the members hold in a fresh instance. ReadFrom passes the same values as fallbacks, so
+        // a tag missing from a message gives the same result in a new and in a reused instance.
+        private const int DefaultCode = 0;
+        private static readonly string DefaultNewsID = string.Empty;
+
+        private int _eNewsType = DefaultCode;
+        private int _eSecType = DefaultCode;
         /// <summary>
         /// Starts as an empty string rather than null, so a fresh instance hands a non-null value
         /// to Write and Display unless a caller sets null.
         /// </summary>
-        private string _sNewsID = string.Empty;
+        private string _sNewsID = DefaultNewsID;
 
         public string sNewsID
         {
@@ -66,11 +71,18 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            // Each read passes the member's current value with its tag. The tags match those in
-            // WriteTo one for one, so reordering either method alone breaks the round trip.
-            this.sNewsID = _is.Read<string>(this.sNewsID, 0, false);
-            this.eNewsType = _is.Read<int>(this.eNewsType, 1, false);
-            this.eSecType = _is.Read<int>(this.eSecType, 2, false);
+            // Each read passes the member's default with its tag, not its current value, which may
+            // belong to an item read earlier. The tags match those in WriteTo one for one, so
+            // reordering either method alone breaks the round trip.
+            string newsID = _is.Read<string>(DefaultNewsID, 0, false);
+            int newsType = _is.Read<int>(DefaultCode, 1, false);
+            int secType = _is.Read<int>(DefaultCode, 2, false);
+
+            // Assigned only after all reads have succeeded, so a read that throws leaves the
+            // previous item whole.
+            this.sNewsID = newsID;
+            this.eNewsType = newsType;
+            this.eSecType = secType;
         }
 
         public override void Display(StringBuilder _os, int _level)
